The code table tests check the extra rate columns only when a code is first added and loaded again. The update test stores those columns but never changes them or reads them back, and the collection test adds its codes without them. A component that drops a rate on update, or a collection that fills its items without their rates, would pass unnoticed. Extend both tests so that every case with extra columns proves that changed values are stored by an update and that listed codes carry their own values. All existing checks and the current set of tables must stay.

The extra columns go through a narrow path today. The add test writes them through AddCode, loads the code in a new component and compares each value in a loop. That covers one insert and one read. Nothing in the update test or the collection test looks at them again, so two of the main operations of a code table are unproven for exactly the columns that differ from one table to the next.

In the update test the gap is easy to miss, because AddCode is called with columns and the row therefore does hold the values. After that the test changes DESCRIPT and EXPDATE only, and its asserts read DESCRIPT, EFFDATE, EXPDATE and MODBY. If Update left a rate out of the columns it writes, or wrote a default over it, every one of those asserts would still hold.

The collection test is weaker still. Its cases carry a name and nothing else, and both AddCode calls stop at the expire date, so no extra column is ever set on C1 or C2. The loop over the filtered items compares Code and DESCRIPT. A collection that fills its items from a select without the rate columns would look perfectly healthy.

What I need is a second set of values that is certain to differ from the first. One option is to add a fourth element to each table case, but every theory that takes the name, the table and the columns would then have to accept an argument that most of them do not use. Deriving the second set from the first is smaller. Changed copies the array and raises each value by one. Adding a whole number changes the value without adding a decimal place, which matters because a value that gets rounded on the way to the table would fail the comparison for a reason unrelated to updating.

Take a case whose array is "HRLYRATE", 31.2575m. Under the present lines the update test stores 31.2575 and never asks for it again, so it passes whether the row ends up with 31.2575, null or anything else. Under the new lines the component is given 32.2575 before Update, and a newly loaded component must answer 32.2575. If Update forgets the column, the row still holds 31.2575 and the test fails with both numbers in the message.

The same pair in the collection test gives C1 the value 31.2575 and C2 the value 32.2575. I make the two codes differ on purpose. With equal values, an item that picked up the rates of the wrong row would still compare equal. With the filter on C2, the listed item must answer 32.2575, so both a missing column and a mixed-up row are caught. The count of 1 for that filter stays as it is.

Cases with an empty array need no special branch. Changed returns an empty copy, and SetColumns and AssertColumns run their loops zero times, so such a table is tested just as it is now. Changed casts each value to decimal, which suits rates and multipliers. If someone later adds a text or date column to a case, the cast throws at once, and that is a clear sign that the helper needs a rule for the new type. I prefer that to quietly passing the value through unchanged. The copy matters too: an array may well be shared between cases, and raising it in place would shift the expected values of whatever test runs next.

Writing the pairs is now needed in two places and comparing them in three, so I move each loop into a helper of its own. SetColumns keeps the assert on every SetDataValue, so a value of the wrong type is still reported at that call and not later by Add or Update. AddCode and the add test call the helpers and check exactly what they check now.

Collections has to supply the columns along with the name. Keeping the list of six names and looking up the columns for each would repeat what the table cases already state. I walk the cases instead and leave out LaborType, the one table that the comment there names as excluded. The result is the same six components. The one difference to know about is that a table added to the cases later joins the collection test by itself, so it needs a collection component or an exclusion of its own. The comment says so, and the header needs mending because Collections no longer hands over only a name.

These asserts rest on behaviour that I infer and do not know: that Update writes the extra columns and that listed items answer for them. The add test already shows that the columns survive an insert and a load, so this probably holds for every table. Should one of them fail, it points at a real defect in that component, and the right answer is to mend the component and not to relax the case.

@@ -2,7 +2,8 @@
  * Runs the same add, load, update, delete, listing, effectiveness and type checks against each
  * code table component, made by moniker on a fresh database for every test. CodeTables gives each
  * case its component name, its table name and a flat array of extra column names and values. Names
- * and Collections reuse those names for tests that need only the name. AddCode writes a code and
+ * keeps only the component name of each case, Collections the name and the extra columns.
+ * SetColumns and AssertColumns write and compare such an array. AddCode writes a code and
  * asserts each step. Load only sets the code on a new component: the asserts then read its values
  * with no load call, so the component fetches the row by code on its own.
  */
@@ -59,22 +60,55 @@
 		}
 
 		/// <summary>
-		/// Lists every CodeTables name except LaborType, each as the one argument of the collection
-		/// test.
+		/// Takes the name and the extra columns of every CodeTables row except LaborType, so a new
+		/// table added there also joins the collection test.
 		/// </summary>
 		public static IEnumerable<object[]> Collections()
 		{
-			foreach (string name in new[] { "Department", "Section", "JobClass", "PayType", "LeaveType", "Responsibility" })
-			{
-				yield return new object[] { name };
+			foreach (object[] table in CodeTables())
+			{
+				if (!"LaborType".Equals(table[0]))
+				{
+					yield return new object[] { table[0], table[2] };
+				}
 			}
 		}
 
 		/// <summary>
 		/// The extra columns are walked two at a time, so the array must hold an even count. Each
 		/// SetDataValue is asserted so that a value of the wrong type fails here rather than at
-		/// Add.
-		/// </summary>
+		/// Add or Update.
+		/// </summary>
+		private static void SetColumns(IComponentCode component, object[] columns)
+		{
+			for (int i = 0; i < columns.Length; i += 2)
+			{
+				Assert.True(component.SetDataValue((string)columns[i], columns[i + 1]).IsSuccess);
+			}
+		}
+
+		private static void AssertColumns(IComponentCode component, object[] columns)
+		{
+			for (int i = 0; i < columns.Length; i += 2)
+			{
+				Assert.Equal(columns[i + 1], component.GetDataValue((string)columns[i]));
+			}
+		}
+
+		/// <summary>
+		/// A copy of the extra columns with each value raised by one, so every value differs from
+		/// the first one and none gains a decimal place. All values must be decimals.
+		/// </summary>
+		private static object[] Changed(object[] columns)
+		{
+			object[] changed = (object[])columns.Clone();
+			for (int i = 1; i < changed.Length; i += 2)
+			{
+				changed[i] = (decimal)changed[i] + 1m;
+			}
+			return changed;
+		}
+
 		private IComponentCode AddCode(string name, string code, DateTime effective, DateTime expire, params object[] columns)
 		{
 			IComponentCode component = New<IComponentCode>(name);
@@ -82,10 +116,7 @@
 			component.SetDataValue("DESCRIPT", "Description of " + code);
 			component.SetDataValue("EFFDATE", effective);
 			component.SetDataValue("EXPDATE", expire);
-			for (int i = 0; i < columns.Length; i += 2)
-			{
-				Assert.True(component.SetDataValue((string)columns[i], columns[i + 1]).IsSuccess);
-			}
+			SetColumns(component, columns);
 			Result result = component.Add();
 			Assert.True(result.IsSuccess, result.ToString());
 			return component;
@@ -114,10 +145,7 @@
 			Assert.Equal(Tomorrow, loaded.GetDataValue("EXPDATE"));
 			// ADDBY is filled from the user the base class creates, not set by the test.
 			Assert.Equal("tester", loaded.GetDataValue("ADDBY"));
-			for (int i = 0; i < columns.Length; i += 2)
-			{
-				Assert.Equal(columns[i + 1], loaded.GetDataValue((string)columns[i]));
-			}
+			AssertColumns(loaded, columns);
 			Assert.Equal(2L, Execute("SELECT COUNT(*) FROM " + table));
 		}
 
@@ -127,6 +155,7 @@
 			AddCode(name, "C1", Yesterday, Tomorrow, columns);
 			IComponentCode component = Load(name, "C1");
 			component.SetDataValue("DESCRIPT", "Changed");
+			SetColumns(component, Changed(columns));
 			// Setting the default date must store NULL in the column (checked directly by SQL
 			// below) and read back as the default.
 			component.SetDataValue("EXPDATE", NullDefault.DateTimeDefault);
@@ -135,6 +164,7 @@
 
 			IComponentCode loaded = Load(name, "C1");
 			Assert.Equal("Changed", loaded.GetDataValue("DESCRIPT"));
+			AssertColumns(loaded, Changed(columns));
 			Assert.Equal(Yesterday, loaded.GetDataValue("EFFDATE"));
 			Assert.Equal(NullDefault.DateTimeDefault, loaded.GetDataValue("EXPDATE"));
 			Assert.Equal("tester", loaded.GetDataValue("MODBY"));
@@ -156,10 +186,11 @@
 		}
 
 		[Theory, MemberData(nameof(Collections))]
-		public void CollectionListsTheCodesOfItsFilter(string name)
-		{
-			AddCode(name, "C1", Yesterday, Tomorrow);
-			AddCode(name, "C2", Yesterday, Tomorrow);
+		public void CollectionListsTheCodesOfItsFilter(string name, object[] columns)
+		{
+			// The two codes differ in every extra column, so values of the wrong row are noticed.
+			AddCode(name, "C1", Yesterday, Tomorrow, columns);
+			AddCode(name, "C2", Yesterday, Tomorrow, Changed(columns));
 
 			// Count is read right after the filter is set, with no Load call, so the collection
 			// loads itself by its filter.
@@ -170,6 +201,7 @@
 			{
 				Assert.Equal("C2", code.Code);
 				Assert.Equal("Description of C2", code.GetDataValue("DESCRIPT"));
+				AssertColumns(code, Changed(columns));
 			}
 			// A filter that matches nothing answers IsNoDataFound and leaves Count at 0; an
 			// unfiltered collection counts the two added codes plus the row that was already
